Reverse lookups of peer names treat every failure alike. A peer with no reverse record, or one whose record is malformed or does not resolve forward, gets the same one-minute retry as a real timeout. So the same dead lookups are queued again every minute while the row stays visible. Definitive "no usable name" answers should be remembered as long as verified names. Only transient resolver failures should be retried sooner.

`PeerNames.Get` runs a background task that does a reverse lookup of the peer address and then a forward lookup of the returned name. It keeps the name only if the forward answer contains the same address. A success, or a name that fails verification, is cached for 300_000 ms. Anything that throws falls into a bare `catch` and is cached as an empty name for 60_000 ms. That catch covers very different situations. A three-second timeout and a resolver fault are transient. A peer that simply has no PTR record probably surfaces as a `SocketException` with `HostNotFound` or `NoData`, and that is a final answer. So is a PTR name with no forward record. Because all of these land in the short bucket, every visible row with an unnamed peer triggers fresh DNS queries every minute, and each one takes one of the four `slots`.

A second weakness is ordering. `Uri.CheckHostName` runs only after `Dns.GetHostAddressesAsync(name, ...)`. So an untrusted reverse record that is not a valid DNS name is still passed to the forward resolver first. It can make that call throw, for example on an over-long or malformed name. The rejection then counts as a transient error instead of the definitive "unverified" result it is.

I could sort the outcomes in the outer handler with several typed catch clauses. But the outer handler cannot tell whether a `HostNotFound` came from the reverse or the forward query. It also cannot let a definitive failure share the 300_000 ms path with successes. Wrapping each DNS call in a narrow `catch` filtered on the "no record" socket codes is cleaner. A small static predicate keeps that filter in one place. A missing reverse record becomes an empty name. The host-name check moves ahead of the forward lookup, so malformed names never reach the resolver. A forward `HostNotFound` becomes an empty address list, which fails the existing comparison. All three then fall through to the normal cache write with the long expiry. Timeouts surface as `OperationCanceledException`, and other socket errors are not matched by the filter, so both still reach the outer `catch` with 60_000 ms. The comment about untrusted reverse records still holds, and I extend it to explain the two expiry lengths. The filter needs `System.Net.Sockets`.

Take an address with no PTR record. Today the result is "" cached for 60 s and re-queried each minute. After the change it is "" cached for 300 s. Take a reverse answer of `bad_name!`. Today it goes to the forward resolver and may throw, giving "" for 60 s. After the change `CheckHostName` rejects it without a query, giving "" for 300 s. A reverse lookup that exceeds three seconds gives "" for 60 s both before and after. A valid, matching name is unchanged: cached for 300 s. `Get` still returns "" while pending and never throws, so callers see only the longer retry interval for definitive failures.

A test should stub the cases it can. A loopback or unparsable ip must still return "" immediately. An IP-literal or empty reverse name must end as an empty cached name. A timeout must keep the short expiry.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
 
 namespace ArusLimit;
 
@@ -109,11 +110,20 @@
             try
             {
                 using var timeout=new CancellationTokenSource(TimeSpan.FromSeconds(3));
-                var entry=await Dns.GetHostEntryAsync(address).WaitAsync(timeout.Token); string name=entry.HostName;
+                string name;
+                try { name=(await Dns.GetHostEntryAsync(address).WaitAsync(timeout.Token)).HostName; }
+                catch(SocketException e) when(NoRecord(e)) { name=""; }
                 // Reverse records are untrusted text. Accept only a DNS name whose forward lookup returns
-                // this observed peer address.
-                var forward=await Dns.GetHostAddressesAsync(name,timeout.Token);
-                if(Uri.CheckHostName(name.TrimEnd('.'))!=UriHostNameType.Dns||!forward.Any(a=>PacketParser.Normalize(a).Equals(PacketParser.Normalize(address)))) name="";
+                // this observed peer address. A missing or malformed record is a definitive answer and is
+                // remembered as long as a verified name; only timeouts and resolver faults retry sooner.
+                if(Uri.CheckHostName(name.TrimEnd('.'))!=UriHostNameType.Dns) name="";
+                else
+                {
+                    IPAddress[] forward;
+                    try { forward=await Dns.GetHostAddressesAsync(name,timeout.Token); }
+                    catch(SocketException e) when(NoRecord(e)) { forward=[]; }
+                    if(!forward.Any(a=>PacketParser.Normalize(a).Equals(PacketParser.Normalize(address)))) name="";
+                }
                 cache[ip]=(name,Environment.TickCount64+300_000);
             }
             catch { cache[ip]=("",Environment.TickCount64+60_000); }
@@ -121,4 +131,5 @@
         });
         return "";
     }
+    static bool NoRecord(SocketException e)=>e.SocketErrorCode is SocketError.HostNotFound or SocketError.NoData;
 }
